The Next handler of the day-care post flow packs two unrelated jobs into one method, because the view model is shared between the price page and Post5th. It works out which page it is on and either opens the payment page, or validates the weekly prices, stores the provider's location and moves on. The price check, the location copy and the page dispatch are all tangled together, so the flow is hard to follow and hard to change safely. Untangle it without changing what the user sees: the same alert text and the same navigation on both pages.

Today `NextClicked` fires `Next()` and forgets it, and `Next()` does everything itself. It takes the navigation from `Application.Current.MainPage` and looks at the last page on the stack. If that page is a `Post5th`, it pushes `Payment_dc` and returns early. Otherwise it builds an inline array of `Draft.childrenprice`, `Draft.toddlerprice` and `Draft.infantprice` and asks whether any of them parses as a decimal above zero. If none does, it shows the "Please enter the weekly price for at least one age group." alert under the localized "DAYCARE" title and stops. If one does, it copies the last known latitude, longitude and city from `AppSettings` into the draft and calls the page's `Handle_Nexthandle_Clicked`.

Both pages share this view model. The price page creates it with itself as `_page`, and Post5th borrows it through `value2.value`. Both set `value.NextClicked = true`, so one entry point really serves two separate flows. The early-return shape hides that. A reader has to notice the `return` after `PushAsync` to see that everything below belongs only to the price page. Two concerns also sit inline in that lower half: the price rule and the location copy.

I want `Next()` to read as the dispatch alone: on Post5th open the payment, otherwise submit the prices. The stack test becomes a small private `IsOnPost5th` property next to the other members, so the question "which page am I on" has a name. The payment branch becomes `OpenPayment()`, which returns the `PushAsync` task. The price flow becomes `SubmitPrices()`, which reads as a story: check for a weekly price, alert and stop if there is none, store the provider location, hand over to the page.

The price rule splits in two. `HasWeeklyPrice()` lists the three age-group prices, and a static `IsPositivePrice(string)` holds the parse-and-compare condition. It is passed as a method group to `Any`. Pulling the single-price test out means the condition "parses and is above zero" is stated once, and it can be reused or tested on its own. The location copy becomes `StoreProviderLocation()`. Its name says what those three assignments mean for the draft, which the bare `AppSettings` reads do not.

I thought about two alternatives. One is to make the page decide, with a separate call from Post5th. That would force changes in both code-behind files, which still assign `NextClicked = true` and must keep working unchanged. The other is an instance flag that records which page owns the view model. That is wrong, because the same instance moves from the price page to Post5th. So the navigation stack stays the source of truth, exactly as now, just behind a name. The stack is still read at the moment Next is pressed.

Behaviour must not move. The alert title, message and button, the order of the location assignments, and the call with `_page` and `EventArgs.Empty` all stay as they are. The navigation is now fetched twice on the payment branch, once in `IsOnPost5th` and once in `OpenPayment`. Both read `Application.Current.MainPage.Navigation`, which is the same object within one tap, so nothing observable changes. `OpenPayment` returns the push task and `Next` awaits it, just as the old code awaited `PushAsync`.

Two examples. With childrenprice "0", toddlerprice "" and infantprice "abc", none of them yields a decimal above zero. Today that shows the alert and leaves the draft's location alone, and the restructured version does the same, because `HasWeeklyPrice()` is false. With childrenprice "150" and the others empty, the old code gets a match on the first element, copies the location and calls the page handler. The new code does the same through `IsPositivePrice("150")` returning true. On Post5th, the prices are never looked at in either version, and `Payment_dc` is pushed.

A test should pin down `IsPositivePrice` for "150", "0", "-5", "" and null: only "150" is true, and `decimal.TryParse` returns false for null without throwing. It should also check that Next from Post5th pushes the payment page without touching the draft's latitude.

@@ -36,6 +36,9 @@
         public servicelocation servicelocation { get => Draft.servicelocation; set => Draft.servicelocation = value; }
         public List<MapOutputModel> MapsList { get; } = new List<MapOutputModel>();
 
+        /// <summary>Post5th reuses this view model, so the top of the navigation stack tells which page pressed Next.</summary>
+        private static bool IsOnPost5th => Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault() is Post5th;
+
         public void Maptype(int index)
         {
             maptype = (MapType)index;
@@ -49,22 +52,43 @@
 
         private async Task Next()
         {
-            var navigation = Application.Current.MainPage.Navigation;
-            if (navigation.NavigationStack.LastOrDefault() is Post5th)
-            {
-                await navigation.PushAsync(new Payment_dc());
-                return;
-            }
-            var prices = new[] { Draft.childrenprice, Draft.toddlerprice, Draft.infantprice };
-            if (!prices.Any(price => decimal.TryParse(price, out decimal amount) && amount > 0))
+            if (IsOnPost5th)
+                await OpenPayment();
+            else
+                await SubmitPrices();
+        }
+
+        private static Task OpenPayment()
+        {
+            return Application.Current.MainPage.Navigation.PushAsync(new Payment_dc());
+        }
+
+        private async Task SubmitPrices()
+        {
+            if (!HasWeeklyPrice())
             {
                 await _page.DisplayAlert(LocalizeResources.Localize("DAYCARE"), "Please enter the weekly price for at least one age group.", "OK");
                 return;
             }
+            StoreProviderLocation();
+            _page.Handle_Nexthandle_Clicked(_page, EventArgs.Empty);
+        }
+
+        private bool HasWeeklyPrice()
+        {
+            return new[] { Draft.childrenprice, Draft.toddlerprice, Draft.infantprice }.Any(IsPositivePrice);
+        }
+
+        private static bool IsPositivePrice(string price)
+        {
+            return decimal.TryParse(price, out decimal amount) && amount > 0;
+        }
+
+        private void StoreProviderLocation()
+        {
             Draft.latitude = AppSettings.LastKnownLatitude;
             Draft.longitude = AppSettings.LastKnownLongitude;
             Draft.placename = AppSettings.LastKnownCity;
-            _page.Handle_Nexthandle_Clicked(_page, EventArgs.Empty);
         }
     }
 }
